When a call expects a value type such as bool, a success response whose body is not valid JSON (including an empty 200) is reported as a successful result carrying the default value. A garbled or empty answer to a yes/no call therefore reads as a genuine "false", and a numeric call would read as zero. Callers cannot tell this apart from a real answer.

Any success body that cannot be decoded should return InvalidResponse, as it already does for reference types. Well-formed values, including a real false or 0, must still succeed. Oversized bodies, the 204-means-true rule and retry behaviour stay as they are.

Today the success branch of `SendSafeAsync` handles a decoding problem in two steps. It catches `JsonException` from `JsonSerializer.Deserialize<T>` and sets `result = default`. A single `result is null` check then turns that into InvalidResponse. The comment there says a parse error falls through to the same null check as a literal JSON null. That only holds when `T` is a reference type or a nullable value type, where `default` really is null.

For a plain value type the reasoning breaks. `default(bool)` is `false` and `default(int)` is `0`, and `result is null` is never true for them, so the method returns `RendezvousClientResult.Success(result)`. The bool case is explicitly anticipated here, because the 204 shortcut checks `typeof(T) == typeof(bool)`.

Take a bool call where the service, or something in front of it, answers 200 with the body `yes`, or with an empty body. `Deserialize<bool>` throws `JsonException` and `result` becomes `false`. The caller receives a successful `false`, which is indistinguishable from a real `false` answer. A literal JSON `null` body fails the same way, because deserializing null into a non-nullable bool also throws `JsonException`. Under the new code all of these return InvalidResponse with the existing text "The service returned an invalid success response."

A body of `false` must still produce a successful `false`, and an int call answered with `0` must still give `0`. The only thing that changes is what happens when the body does not parse.

The simplest fix that the code itself suggests would be to compare the result against `default(T)` instead of null. That is wrong: it would reject every legitimate `false` and `0`. The null check can only detect "no value" for types that can hold null.

Another idea would be to deserialize into a nullable wrapper. For an unconstrained generic, `T?` does not become `Nullable<T>`, so that does not help either.

The real cause is that the parse failure is folded into the data path at all. The fix is to report a `JsonException` as InvalidResponse directly, at the point where it is caught. The null check then only has to deal with a literal JSON null for types that allow it.

I also move the whole success handling into its own private async helper, `ReadSuccessAsync<T>`, which `SendSafeAsync` awaits from the `IsSuccessStatusCode` branch. The helper contains the 204 rule, the bounded read, deserialization and the final check. It can use early returns for each failure instead of carrying a sentinel value through a ternary, and the loop body shrinks to the part that is actually about retrying.

The invalid-response failure is now produced from two spots, the parse failure and the JSON null. A small `InvalidSuccessResponse<T>` builds it, so the message text stays identical in both. The oversized-body failure keeps its own message, "The service returned an oversized success response."

Moving the code must not change which exceptions reach the retry logic. The helper awaits `ReadBoundedAsync` under the same `requestCancellation` token it is handed. Its `HttpRequestException` and `IOException`, and the `OperationCanceledException` raised when the per-attempt timeout fires, propagate out of the helper. `SendSafeAsync` awaits the helper inside its existing try, so those exceptions still meet the two transport catch clauses exactly as before. A stalled or broken success body therefore still retries, or ends as ServiceUnavailable once retries run out.

`InvalidDataException` is still caught inside the helper and returned as a failure, so an oversized success body is still not retried. `using var response` still disposes the response after the awaited helper returns.

Decoding failures are deliberately not retried, just as before. The comment above the helper call in the loop says a body that cannot be decoded returns InvalidResponse at once. Retrying a well-formed response that simply carries the wrong content would most likely get the same body again and only delay the answer. The outcome for reference types is unchanged: a wrongly shaped body still ends as InvalidResponse, now via the direct return rather than via null.

A few edge cases stay as they were. The 204 shortcut is kept exactly: only `T == bool` with `NoContent` yields `true` without a read. A 204 for any other `T` still reads an empty body, fails to parse, and returns InvalidResponse. That includes `bool?`, because `typeof(bool?)` is not `typeof(bool)`. I am not widening that rule, because callers of other types might be relying on the current result.

A `NotSupportedException` from the serializer for an unsupported type is a programming error. It still escapes, since neither the old nor the new code catches it. A struct target whose JSON is `{}` still deserializes without error to its default value. That is a real parse, not a failure, so the helper cannot and should not second-guess it.

Two comments need updating. The file header gains a sentence: a `SendSafeAsync` success body that is oversized, does not parse or is a JSON null becomes InvalidResponse, never the default of `T`. The old note about parse errors falling through to the null check is no longer true, so it becomes a note that explains why the failure is returned directly. The helper's summary states its contract, including that I/O errors and cancellation propagate to the caller's catch, in the same style as the summary on `ReadErrorAsync`.

Nothing the callers pass changes. The join, publisher and session-browser clients construct the transport the same way and receive the same result type. The only observable difference is for malformed success bodies on value-typed calls, which now fail instead of reporting a fabricated value.

Tests with a fake handler should cover the following:
- A bool call answered 200 with a non-JSON body returns InvalidResponse after exactly one attempt.
- An empty 200 body and a JSON `null` body for bool also return InvalidResponse.
- A 200 with `false` succeeds with `false`.
- A 204 still succeeds with `true`.
- An int call answered `0` succeeds with `0`.
- A reference-type call answered `null` is still InvalidResponse.
- An oversized success body still gets the oversized message without a retry.
- An `IOException` thrown while reading a success body still triggers a retry.

@@ -3,8 +3,10 @@
  * SendSafeAsync retries transient service errors and transport failures up to MaximumSafeRetries
  * times with capped, jittered backoff, building a fresh request from the factory on each attempt.
  * OpenStreamAsync makes a single attempt and hands the open response to the caller. Both read
- * bodies under a 256 KiB cap and map error envelopes, or bare status codes, to error codes. Caller
- * cancellation escapes as an exception, while the per-request timeout becomes a failure result.
+ * bodies under a 256 KiB cap and map error envelopes, or bare status codes, to error codes. A
+ * success body for SendSafeAsync that is oversized, does not parse or is a JSON null becomes
+ * InvalidResponse, never the default of T. Caller cancellation escapes as an exception, while the
+ * per-request timeout becomes a failure result.
  */
 using System;
 using System.IO;
@@ -69,40 +71,10 @@
                         request, HttpCompletionOption.ResponseHeadersRead, requestCancellation).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        // A 204 answers bool calls with true without reading a body; every other
-                        // success status goes through deserialization.
-                        if (typeof(T) == typeof(bool) && response.StatusCode == HttpStatusCode.NoContent)
-                        {
-                            return RendezvousClientResult.Success((T)(object)true);
-                        }
-                        byte[] responseBody;
-                        try
-                        {
-                            // An oversized success body is not retried; it returns InvalidResponse
-                            // at once.
-                            responseBody = await ReadBoundedAsync(
-                                response.Content, requestCancellation).ConfigureAwait(false);
-                        }
-                        catch (InvalidDataException)
-                        {
-                            return RendezvousClientResult.Failure<T>(
-                                RendezvousErrorCode.InvalidResponse, "The service returned an oversized success response.");
-                        }
-                        T? result;
-                        try
-                        {
-                            result = JsonSerializer.Deserialize<T>(responseBody, ContractJson.Options);
-                        }
-                        catch (JsonException)
-                        {
-                            // A parse error falls through to the same null check as a literal JSON
-                            // null.
-                            result = default;
-                        }
-                        return result is null
-                            ? RendezvousClientResult.Failure<T>(
-                                RendezvousErrorCode.InvalidResponse, "The service returned an invalid success response.")
-                            : RendezvousClientResult.Success(result);
+                        // Success responses are never retried; a body that cannot be decoded
+                        // returns InvalidResponse at once, while I/O errors and the attempt
+                        // timeout still reach the transport catches below.
+                        return await ReadSuccessAsync<T>(response, requestCancellation).ConfigureAwait(false);
                     }
 
                     // The error body is read under the attempt's timeout, so a stall here surfaces
@@ -220,6 +192,53 @@
         }
 
         /// <summary>
+        /// A 204 answers bool calls with true without reading a body; every other success status
+        /// is read under the size cap and deserialized. An oversized body, a body that does not
+        /// parse as T, and a literal JSON null all return InvalidResponse, so a value type such as
+        /// bool never reports its default as a real answer. I/O errors and cancellation propagate
+        /// to the caller's catch.
+        /// </summary>
+        private static async Task<RendezvousClientResult<T>> ReadSuccessAsync<T>(
+            HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (typeof(T) == typeof(bool) && response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return RendezvousClientResult.Success((T)(object)true);
+            }
+            byte[] responseBody;
+            try
+            {
+                // An oversized success body is not retried; it returns InvalidResponse at once.
+                responseBody = await ReadBoundedAsync(
+                    response.Content, cancellationToken).ConfigureAwait(false);
+            }
+            catch (InvalidDataException)
+            {
+                return RendezvousClientResult.Failure<T>(
+                    RendezvousErrorCode.InvalidResponse, "The service returned an oversized success response.");
+            }
+            T? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(responseBody, ContractJson.Options);
+            }
+            catch (JsonException)
+            {
+                // A parse error is reported here rather than mapped to default, because for bool
+                // or another value type default would pass the null check as false or zero.
+                return InvalidSuccessResponse<T>();
+            }
+            // A literal JSON null deserializes without error only for types that can hold null.
+            return result is null
+                ? InvalidSuccessResponse<T>()
+                : RendezvousClientResult.Success(result);
+        }
+
+        private static RendezvousClientResult<T> InvalidSuccessResponse<T>() =>
+            RendezvousClientResult.Failure<T>(
+                RendezvousErrorCode.InvalidResponse, "The service returned an invalid success response.");
+
+        /// <summary>
         /// Falls back to a status-based error when the body is not JSON, is a JSON null, exceeds
         /// the size cap, or carries the None code. I/O errors and cancellation propagate to the
         /// caller's catch.
